The decoration screen has no way to back out with the device's hardware back key (Escape on Android). Pressing it does nothing, whether the item dialog is open or not. The pattern and edge-art buttons also ignore whether the dialog is already showing their kind. A second press of the same button only replays the sound and reloads the same sprites.

Wanted behaviour:
- The back key closes the item dialog when it is open. Otherwise it leaves the screen exactly as the on-screen back button does.
- Pressing the button of the kind already listed closes the dialog.
- Pressing the other kind swaps the listed items.

Today `patternBtnPressed` and `edgeArtBtnPressed` are near copies. Each does the following:
- writes its kind ("pattern" or "edge") into `GameManager.Instance.selectedItem`
- plays the "BUTTON  (3)" sound
- moves "DialogBox" to (0, 0.4421026f)
- loops `i` from 1 to 12, setting "Item"+i to the sprite kind+i+"_nail2"
- enables lock1 to lock3 if `TEXTURESANDEDGEARTS_LOCKED` is true

`closeBtnPressed` plays the same sound, moves the box to (-6.95f, 0.4421026f) and disables the three locks. None of these methods records whether the box is open or which kind it lists. The screen therefore has no state it could use to respond sensibly to a repeated press or to a back key.

`Update` only watches the two applied flags to reveal the next button. Nothing in this class reads input. The only way off the screen backwards is the on-screen button wired to `backBtnPressed`, which clears both flags and loads build index 6. On a phone the hardware back key is the first thing many players reach for. At the moment it is simply dead here, even with the dialog covering the screen.

Take a first example. The player presses the pattern button, then the pattern button again. Under the present lines the second press plays the sound again, puts DialogBox at x 0 where it already is, and sets Item1 to pattern1_nail2 through Item12 to pattern12_nail2 again. The dialog stays open. A second example: with the dialog open, the player presses Escape. Nothing happens at all, because nothing polls the key.

The core of the change is one field, `openDialogKind`, that holds the kind currently listed, or null while the box is parked off-screen. Everything else keys off it.
- Opening sets it.
- `closeBtnPressed` clears it.
- `Update` consults it when Escape arrives.

I prefer a string over a bool plus a separate kind, because `selectedItem` already uses exactly these strings. The kind that decides the sprite prefix can also be the one that decides the toggle, so the two cannot drift apart.

With the state in place, the duplicated bodies of the two button handlers collapse into one shared routine taking the kind. If the kind matches `openDialogKind`, it calls `closeBtnPressed` and returns. Otherwise it does what both handlers did before: set `selectedItem`, play the sound, move the box on-screen, record the kind, fill the twelve slots with kind+i+"_nail2", and set the locks.

The two public handlers stay and keep their names. The tk2d buttons in the scene reach them by message name, so renaming them would silently disconnect the buttons. Each handler becomes a one-line delegation. The comments that explained the sprite naming move with it, so they stay true.

I considered keeping the two bodies and just adding a toggle check at the top of each. That would leave two places that must agree on positions, item count and lock handling. It would also turn the new state bookkeeping into a third copy. A single routine is the natural shape once there is state to maintain.

The magic numbers also get names: the on-screen x 0, the off-screen x -6.95f, the shared y 0.4421026f, the twelve items and the three locks. After the change these values appear in both the open path and the close path. The comment that described x 0 and x -6.95 then refers to the named positions instead.

Lock handling becomes a small helper that sets all three lock renderers to a given visibility. It is used in three places:
- Start hides the locks with it.
- The close path hides them with it.
- The open path passes the result of `PlayerPrefsX.GetBool("TEXTURESANDEDGEARTS_LOCKED")`.

One subtle difference in the open path: when the pref is false, the present code leaves the lock renderers untouched, while the new code actively sets them false. In normal play they are already false then, because Start and close both hide them. The visible result is the same. The one case where it differs is when the pref flips while the dialog is open and the player swaps kinds. Hiding the locks there is the correct outcome anyway.

For the back key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` before the next-button logic. If `openDialogKind` is non-null it calls `closeBtnPressed`, which plays the sound, parks the box and clears the state. Otherwise it calls `backBtnPressed`, so the flags are cleared and build index 6 loads exactly as from the on-screen button. The handler then returns for that frame. Skipping the next-button check for one frame is harmless, since the check runs again on the next frame and is latched by `isNextBtnShown`. `Input` and `KeyCode` come from UnityEngine, which the class already imports, so no new import is needed.

Running the two examples under the new lines: pattern, then pattern again. The first press sets `openDialogKind` to "pattern" and DialogBox to (0, 0.4421026f). The second press finds the kind equal and closes the box. DialogBox goes to (-6.95f, 0.4421026f), the locks are hidden and `openDialogKind` is null.

Pattern then edge keeps the box at x 0, sets `selectedItem` to "edge" and shows edge1_nail2 in Item1 up to edge12_nail2 in Item12. Escape with the box open closes it and stays on this screen. A second Escape then clears both applied flags and loads level 6.

Some edge cases:
- Escape during the first four seconds, while `dialogAnim` is still running, goes straight to `backBtnPressed`. The coroutine dies with the scene, which seems right for an intro bubble.
- Closing leaves `selectedItem` holding the last kind, just as today. Whatever reads it probably only does so while an Item slot is pressed, and those are off-screen when the box is parked.
- `openDialogKind` is initialised to null in Start alongside the lock hiding. Start does not move DialogBox, so the scene has to place it off-screen. That is presumably already true, given that the close button sends it to the same spot.
- `nextBtnPressed` and `backBtnPressed` need no change, since loading a level destroys this component and its state.

Tests should pin down the following:
- Same-kind press toggles: the open position is x 0, and a repeat gives x -6.95.
- A different-kind press swaps the sprites without closing.
- With the locked pref true, the locks show after opening and hide after toggling closed.
- Escape with the box open never changes level.
- Escape with the box closed behaves exactly like the on-screen back button, including clearing both flags.

@@ -14,6 +14,22 @@
 	/// Latch so the next button and its ButtonEffect are set up a single time.
 	/// </summary>
 	private bool isNextBtnShown;
+	
+	/// <summary>
+	/// Kind of item the DialogBox currently lists ("pattern" or "edge"), or null while it is
+	/// parked off-screen.
+	/// </summary>
+	private string openDialogKind;
+	
+	/// <summary>
+	/// DialogBox x while open and while closed; both positions share DIALOG_Y.
+	/// </summary>
+	private const float DIALOG_SHOWN_X = 0f;
+	private const float DIALOG_HIDDEN_X = -6.95f;
+	private const float DIALOG_Y = 0.4421026f;
+	
+	private const int ITEM_COUNT = 12;
+	private const int LOCK_COUNT = 3;
 	
 	void Start () {
 		
@@ -34,10 +50,8 @@
 		GameObject.Find("Particle System").GetComponent<ParticleSystem>().Stop();
 		GameObject.Find("Particle System").GetComponent<Renderer>().sortingOrder = -20;
 		
-		for(int i=1;i<=3;i++)
-		{
-			GameObject.Find("lock"+i).GetComponent<Renderer>().enabled = false;
-		}
+		setLocksVisible(false);
+		openDialogKind = null;
 		
 		
 		GameObject.Find("dialog").GetComponent<Animator>().enabled = false;
@@ -66,6 +80,21 @@
 	
 	void Update () {
 		
+		// Hardware back key (Escape on Android): first closes an open DialogBox, otherwise
+		// behaves like the on-screen back button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(openDialogKind != null)
+			{
+				closeBtnPressed();
+			}
+			else
+			{
+				backBtnPressed();
+			}
+			return;
+		}
+		
 		//show next button
 		if(isNextBtnShown == false)
 		{
@@ -82,51 +111,53 @@
 	
 	void patternBtnPressed()
 	{
+		// The "pattern" value tells whatever reads selectedItem which kind the Item slots now
+		// show; Item i gets sprite "pattern" + i + "_nail2", so Item 3 shows pattern3_nail2.
+		toggleItemDialog("pattern");
+	}
 	
-		// The "pattern" value tells whatever reads selectedItem which kind the Item slots now
-		// show.
-		GameManager.Instance.selectedItem = "pattern";
+	void edgeArtBtnPressed()
+	{
+		// Same layout as the patterns, using "edge" + i + "_nail2" names.
+		toggleItemDialog("edge");
+	}
+	
+	/// <summary>
+	/// Opens the DialogBox listing items of the given kind. Pressing the button of the kind
+	/// already shown closes the box instead; pressing the other kind swaps the listed sprites
+	/// without closing.
+	/// </summary>
+	void toggleItemDialog(string kind)
+	{
+		if(openDialogKind == kind)
+		{
+			closeBtnPressed();
+			return;
+		}
+		
+		GameManager.Instance.selectedItem = kind;
 		GameObject.Find("BUTTON  (3)").GetComponent<AudioSource>().Play();
-		// x 0 brings DialogBox on-screen; closeBtnPressed sends it back to x -6.95 at the same
-		// height.
-		GameObject.Find("DialogBox").transform.position = new Vector2(0, 0.4421026f);
-		//showing all patterns on dialog
-		for(int i=1;i<=12;i++)
+		// DIALOG_SHOWN_X brings DialogBox on-screen; closeBtnPressed sends it back to
+		// DIALOG_HIDDEN_X at the same height.
+		GameObject.Find("DialogBox").transform.position = new Vector2(DIALOG_SHOWN_X, DIALOG_Y);
+		openDialogKind = kind;
+		
+		//showing all items of this kind on dialog
+		for(int i=1;i<=ITEM_COUNT;i++)
 		{
-			// Item i gets sprite "pattern" + i + "_nail2", so Item 3 shows pattern3_nail2.
-			string name = "pattern"+i+"_nail2";
+			string name = kind+i+"_nail2";
 			GameObject.Find("Item"+i).GetComponent<tk2dSprite>().SetSprite(name);
 		}
 		
 		// Locks appear only while TEXTURESANDEDGEARTS_LOCKED is true.
-		if(PlayerPrefsX.GetBool("TEXTURESANDEDGEARTS_LOCKED"))
-		{
-			for(int i=1;i<=3;i++)
-			{
-				GameObject.Find("lock"+i).GetComponent<Renderer>().enabled = true;
-			}
-		}
+		setLocksVisible(PlayerPrefsX.GetBool("TEXTURESANDEDGEARTS_LOCKED"));
 	}
 	
-	void edgeArtBtnPressed()
+	void setLocksVisible(bool visible)
 	{
-	
-		GameManager.Instance.selectedItem = "edge";
-		GameObject.Find("BUTTON  (3)").GetComponent<AudioSource>().Play();
-		GameObject.Find("DialogBox").transform.position = new Vector2(0, 0.4421026f);
-		for(int i=1;i<=12;i++)
+		for(int i=1;i<=LOCK_COUNT;i++)
 		{
-			// Same layout as the patterns, using "edge" + i + "_nail2" names.
-			string name = "edge"+i+"_nail2";
-			GameObject.Find("Item"+i).GetComponent<tk2dSprite>().SetSprite(name);
-		}
-		
-		if(PlayerPrefsX.GetBool("TEXTURESANDEDGEARTS_LOCKED"))
-		{
-			for(int i=1;i<=3;i++)
-			{
-				GameObject.Find("lock"+i).GetComponent<Renderer>().enabled = true;
-			}
+			GameObject.Find("lock"+i).GetComponent<Renderer>().enabled = visible;
 		}
 	}
 	
@@ -134,12 +165,9 @@
 	void closeBtnPressed()
 	{
 		GameObject.Find("BUTTON  (3)").GetComponent<AudioSource>().Play();
-		GameObject.Find("DialogBox").transform.position = new Vector2(-6.95f, 0.4421026f);
-		for(int i=1;i<=3;i++)
-		{
-			GameObject.Find("lock"+i).GetComponent<Renderer>().enabled = false;
-		}
-		
+		GameObject.Find("DialogBox").transform.position = new Vector2(DIALOG_HIDDEN_X, DIALOG_Y);
+		openDialogKind = null;
+		setLocksVisible(false);
 	}
 	void backBtnPressed()
 	{
